The registration form only checks that the birth day, month and year parse as numbers. A 31st of February, a month of 13, a year of 0 or a date after today all pass the local check. The request is sent anyway, and the user has to wait for the server to refuse it. Users also learn about a mistake only when they press register, even though every input already reports when it is submitted.

Wanted:
- The form rejects impossible or future birth dates locally, with the existing "date invalid" message.
- Submitting the mail, pseudo, password or date fields shows that field's problem straight away, using the same messages the register check uses.

Today DataVerify is one long run of early returns. Each block tests a field, writes a localized message into lblError and returns false, and the order decides which single message the user sees. The last block only runs int.TryParse on the day, month and year into a throwaway iParsed. The comment above it says openly that no range is checked: 45, 13 and 0 all pass and are left to the server. OnBtnRegisterClicked therefore calls Wait(true), sends the register request and fires evtBtnRegisterCliked for dates that can never be valid. The user then waits for OnResponseFromServer. There, if the first listed error is "date_of_birth", the user probably sees REGISTER_DATE_OF_BIRTH_INVALID after a round trip. A local REGISTER_ERROR_DATE_INVALID key already exists for exactly this kind of problem.

The second weakness is in the submit handlers. OnSubmitMail, OnSubmitPass, OnSubmitPass2, OnSubmitPseudo and the three date handlers all do one thing: put the panel back with OffSetPanelPosition(0f). The moment the user finishes a field is known, yet nothing is checked then. All validation waits for the register button, and even then only the first problem is reported.

I want both gaps closed without changing which message a register attempt produces for the cases that are already rejected today. Tests compare lblError.text against Language.Get of specific keys after register, so the order of checks in DataVerify has to stay exactly as it is. That order is mail missing, mail invalid, pseudo missing, pseudo too short, password missing, date missing, mismatch, password too short, date invalid. Only the date check gets stricter.

To let a submit handler check one field with the same rules and the same message keys, I pull the field rules out of DataVerify into small methods. Each returns the localization key of the first problem, or null when the field is fine. CheckMail keeps the empty test and the same regular expression. CheckPseudo keeps the empty test and the three-character minimum. CheckPassword reports an empty password as missing and anything under six characters as too short. CheckBirthDate does the parsing and the new calendar rules. A helper ReportError writes Language.Get of a non-null key into lblError and returns true, so DataVerify stays an ordered chain of short-circuiting tests.

I considered keeping DataVerify untouched and writing separate checks for the submit handlers. That would duplicate the mail regex and the length limits, and the two copies would drift apart. Returning keys rather than writing the label directly keeps one source for each rule. Each caller then decides what to do with the result: DataVerify stops at the first failure, and a submit handler clears the label when its field is fine.

The ordering needs care in two places. The mail and pseudo checks are joined with || in a single if, so a bad mail still stops before the pseudo is looked at. The password-missing, date-missing and mismatch blocks stay inline and unchanged, because the date-missing test sits between them. After the mismatch test the two passwords are equal and non-empty, so CheckPassword on inputPass.text can only return the too-short key. That matches the old test on both lengths, and I reword the comment to say the first password covers both. CheckBirthDate is chained after it with ||, so "too short" still wins over a bad date, as before.

CheckBirthDate first parses day, month and year into their own variables, and returns REGISTER_ERROR_DATE_INVALID if any parse fails. This keeps today's behaviour for non-numeric text. It then rejects a month outside 1 to 12, or a year below a new MIN_BIRTH_YEAR of 1900 or above the current year. These bounds come before the calls to System.DateTime.DaysInMonth and the DateTime constructor, so neither can throw on odd input. Next it rejects a day below 1 or beyond DaysInMonth for that year and month. Finally it builds the date and rejects it if it is later than System.DateTime.Today. I write System.DateTime in full rather than adding a using for System. In a Unity script that using can make names like Random or Object ambiguous, and the fully qualified name avoids the question.

Two examples. With day "31", month "2", year "2000", the current code parses all three, DataVerify returns true and the request goes out. The new code finds DaysInMonth(2000, 2) is 29, so 31 fails. lblError shows REGISTER_ERROR_DATE_INVALID, Wait(false) runs at once, and no request or evtBtnRegisterCliked happens. With "45", "13", "0", the current code sends the request too. The new code stops at the month bound because 13 is greater than 12. "29", "2", "2000" still passes, since 2000 is a leap year, while "29", "2", "1900" is rejected because 1900 is not. A year like "95" was sent before and is now rejected locally as below 1900. That is a deliberate tightening the task asks for.

The submit handlers now call ShowFieldError with the relevant check. It writes the message when there is a problem and clears lblError when the field passes, so the label always reflects the field just submitted. OnSubmitPass checks inputPass.text with CheckPassword. OnSubmitPass2 reports a mismatch first, as DataVerify does, but only when both passwords are non-empty. Otherwise it reports missing or too short for the confirmation. OnSubmitParrain keeps only the panel move, because that field has no local rule.

The three date handlers go through ShowBirthDateError. It runs CheckBirthDate only once IsBirthDateComplete says day, month and year are all filled, and otherwise leaves lblError untouched. Without that guard, entering the day first and submitting it would flash an invalid-date message while the user is still typing the month. All handlers still call OffSetPanelPosition(0f) first, so the mobile panel behaviour is unchanged.

Nothing sent to the server changes. Register still receives the raw text of every input and the same sSex value, and OnResponseFromServer is untouched. DataVerify's doc comment keeps its description of the order and gains a sentence saying the field rules are shared with the submit handlers. The header and the submit-handler summary are updated, so they no longer claim that the handlers only move the panel.

Edge cases I have checked: int.TryParse still accepts surrounding whitespace and a sign, as it did, and negative values now fall to the range checks. A date equal to today is allowed, since only later dates are rejected. DateTime.Today is the device's local date, which is fine for a birth date entered on that device. ReportError never clears the label, so DataVerify leaves the empty text that OnBtnRegisterClicked set when everything passes.

A test should pin down that each existing register-step message is unchanged. It should also check that "31/2/2000", a month of 13, a year of 0 and tomorrow's date each give REGISTER_ERROR_DATE_INVALID after register, without any request being sent. That 29/2/2000 passes the local check. That submitting a bad mail shows REGISTER_ERROR_MAIL_INVALID and a good one clears the label. That submitting the day alone leaves lblError as it was.

@@ -1,5 +1,7 @@
 /*
- * Registration form that clears its fields on every show and checks them locally in DataVerify.
+ * Registration form that clears its fields on every show and checks them locally in DataVerify,
+ * where the birth date must be a real day no later than today. Each field is also checked on its
+ * own when submitted, with the same messages.
  * Only then does it send them to the network manager, whose reply comes back by name in
  * OnResponseFromServer. A wait state starts with each register attempt. It is cleared at once on a
  * local validation failure, or otherwise when the server answers. The two sex checkboxes are kept
@@ -42,6 +44,11 @@
     string sSex;
 
     public UILabel lblError;
+
+    /// <summary>
+    /// Earliest birth year accepted locally; later years up to the current one are allowed.
+    /// </summary>
+    const int MIN_BIRTH_YEAR = 1900;
 
 
     #endregion
@@ -109,34 +116,14 @@
     /// <summary>
     /// Checks fields in a fixed order and stops at the first problem, writing its localized message
     /// to lblError; the order decides which message appears, e.g. an empty mail plus an empty
-    /// password reports only the mail.
+    /// password reports only the mail. The mail, pseudo, password length and date rules live in
+    /// their own checks, which the submit handlers also use, so a single field gives the same
+    /// message as a register attempt.
     /// </summary>
     bool DataVerify ()
     {
-        if (inputMail.text == string.Empty) {
-            lblError.text = Language.Get ("REGISTER_ERROR_MAIL_MISSING");
-            return false;
-        }
-
-        string sMail = inputMail.text;
-
-        Regex regex = new Regex (@"^([0-9a-zA-Z]([\+\-_\.][0-9a-zA-Z]+)*)+@(([0-9a-zA-Z][-\w]*[0-9a-zA-Z]*\.)+[a-zA-Z0-9]{2,})$");
-        Match match = regex.Match (sMail);
-        if (!match.Success) {
-            lblError.text = Language.Get ("REGISTER_ERROR_MAIL_INVALID");
-            return false;
-        }
-
-        if (inputPseudo.text == string.Empty) {
-            lblError.text = Language.Get ("REGISTER_ERROR_PSEUDO_MISSING");
-            return false;
-        }
-
-        // The pseudo needs at least 3 characters, e.g. "ab" is rejected.
-        if (inputPseudo.text.Length < 3) {
-            lblError.text = Language.Get ("REGISTER_ERROR_LOGIN_TOOSHORT");
-            return false;
-
+        if (ReportError (CheckMail ()) || ReportError (CheckPseudo ())) {
+            return false;
         }
         if (inputPass.text == string.Empty || inputPass2.text == string.Empty) {
             lblError.text = Language.Get ("REGISTER_ERROR_PASS_MISSING");
@@ -153,23 +140,96 @@
             return false;
         }
 
-        // The two passwords are equal by this point, so both tests check the same 6-character
-        // minimum.
-        if (inputPass.text.Length < 6 || inputPass2.text.Length < 6) {
-            lblError.text = Language.Get ("REGISTER_ERROR_PASS_TOOSHORT");
-            return false;
-
-        }
-
-        int iParsed;
-        // Day, month and year only have to parse as integers; no range is checked here, e.g. 45,
-        // 13 and 0 all pass and are left to the server.
-        if (!int.TryParse (inputDateDay.text, out iParsed) || !int.TryParse (inputDateMonth.text, out iParsed) || !int.TryParse (inputDateYear.text, out iParsed)) {
-            lblError.text = Language.Get ("REGISTER_ERROR_DATE_INVALID");
+        // The two passwords are equal by this point, so checking the first one covers the same
+        // 6-character minimum for both.
+        if (ReportError (CheckPassword (inputPass.text)) || ReportError (CheckBirthDate ())) {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the localized message of a check to lblError and returns true when the check found a
+    /// problem; a null key means the check passed and leaves lblError as it is.
+    /// </summary>
+    bool ReportError (string _sErrorKey)
+    {
+        if (_sErrorKey == null) {
+            return false;
+        }
+        lblError.text = Language.Get (_sErrorKey);
+        return true;
+    }
+
+    string CheckMail ()
+    {
+        if (inputMail.text == string.Empty) {
+            return "REGISTER_ERROR_MAIL_MISSING";
+        }
+
+        Regex regex = new Regex (@"^([0-9a-zA-Z]([\+\-_\.][0-9a-zA-Z]+)*)+@(([0-9a-zA-Z][-\w]*[0-9a-zA-Z]*\.)+[a-zA-Z0-9]{2,})$");
+        Match match = regex.Match (inputMail.text);
+        if (!match.Success) {
+            return "REGISTER_ERROR_MAIL_INVALID";
+        }
+        return null;
+    }
+
+    string CheckPseudo ()
+    {
+        if (inputPseudo.text == string.Empty) {
+            return "REGISTER_ERROR_PSEUDO_MISSING";
+        }
+        // The pseudo needs at least 3 characters, e.g. "ab" is rejected.
+        if (inputPseudo.text.Length < 3) {
+            return "REGISTER_ERROR_LOGIN_TOOSHORT";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A password needs at least 6 characters; an empty one is reported as missing, not too short.
+    /// </summary>
+    string CheckPassword (string _sPass)
+    {
+        if (_sPass == string.Empty) {
+            return "REGISTER_ERROR_PASS_MISSING";
+        }
+        if (_sPass.Length < 6) {
+            return "REGISTER_ERROR_PASS_TOOSHORT";
+        }
+        return null;
+    }
+
+    bool IsBirthDateComplete ()
+    {
+        return inputDateDay.text != string.Empty && inputDateMonth.text != string.Empty && inputDateYear.text != string.Empty;
+    }
+
+    /// <summary>
+    /// Day, month and year must parse as integers and form a real calendar day between
+    /// MIN_BIRTH_YEAR and today, e.g. 31/2/2000, 45/13/0 and any day after today are all rejected.
+    /// </summary>
+    string CheckBirthDate ()
+    {
+        int iDay, iMonth, iYear;
+        if (!int.TryParse (inputDateDay.text, out iDay) || !int.TryParse (inputDateMonth.text, out iMonth) || !int.TryParse (inputDateYear.text, out iYear)) {
+            return "REGISTER_ERROR_DATE_INVALID";
+        }
+
+        System.DateTime today = System.DateTime.Today;
+        // Month and year are bounded first so DaysInMonth and the DateTime constructor never throw.
+        if (iMonth < 1 || iMonth > 12 || iYear < MIN_BIRTH_YEAR || iYear > today.Year) {
+            return "REGISTER_ERROR_DATE_INVALID";
+        }
+        if (iDay < 1 || iDay > System.DateTime.DaysInMonth (iYear, iMonth)) {
+            return "REGISTER_ERROR_DATE_INVALID";
+        }
+        if (new System.DateTime (iYear, iMonth, iDay) > today) {
+            return "REGISTER_ERROR_DATE_INVALID";
+        }
+        return null;
     }
 
     void OnResponseFromServer (JsonData data)
@@ -237,26 +297,37 @@
     #region Input
 
     /// <summary>
-    /// Each submit handler puts the panel back at height 0 once an input is submitted.
+    /// Each submit handler puts the panel back at height 0 once an input is submitted, then checks
+    /// that field alone: a problem shows its message in lblError, a valid field clears lblError.
+    /// The date fields wait until all three are filled, and OnSubmitParrain only moves the panel.
     /// </summary>
     public void OnSubmitMail (string _sMail)
     {
         OffSetPanelPosition (0f);
+        ShowFieldError (CheckMail ());
     }
 
     public void OnSubmitPass (string _sText)
     {
         OffSetPanelPosition (0f);
+        ShowFieldError (CheckPassword (inputPass.text));
     }
 
     public void OnSubmitPass2 (string _sText)
     {
         OffSetPanelPosition (0f);
+        // As in DataVerify a mismatch wins over length, but only once both passwords are typed.
+        if (inputPass.text != string.Empty && inputPass2.text != string.Empty && inputPass.text != inputPass2.text) {
+            ShowFieldError ("REGISTER_ERROR_PASS_MISMATCH");
+        } else {
+            ShowFieldError (CheckPassword (inputPass2.text));
+        }
     }
 
     public void OnSubmitPseudo (string _sText)
     {	
         OffSetPanelPosition (0f);
+        ShowFieldError (CheckPseudo ());
     }
 
     public void OnSubmitParrain (string _sText)
@@ -267,16 +338,40 @@
     public void OnSubmitDay (string _sText)
     {
         OffSetPanelPosition (0f);
+        ShowBirthDateError ();
     }
 
     public void OnSubmitMonth (string _sText)
     {
         OffSetPanelPosition (0f);
+        ShowBirthDateError ();
     }
 
     public void OnSubmitYear (string _sText)
     {
         OffSetPanelPosition (0f);
+        ShowBirthDateError ();
+    }
+
+    /// <summary>
+    /// Checks the birth date only once day, month and year are all filled; before that lblError is
+    /// left as it is, so typing the day first shows nothing.
+    /// </summary>
+    void ShowBirthDateError ()
+    {
+        if (IsBirthDateComplete ()) {
+            ShowFieldError (CheckBirthDate ());
+        }
+    }
+
+    /// <summary>
+    /// Shows the message of a single-field check, or clears lblError when the check passed.
+    /// </summary>
+    void ShowFieldError (string _sErrorKey)
+    {
+        if (!ReportError (_sErrorKey)) {
+            lblError.text = string.Empty;
+        }
     }
 
     public void OnInputClicked (GameObject go)
